The search bar ignores the keyboard's action key. Pressing it neither applies the search nor closes the keyboard, so users have to tap Cancel, which throws the query away. Pressing the keyboard's search key should apply the current text and dismiss the keyboard, leaving the search active.

Right now the input only reacts to taps, through Click leading to EditingStarted, and to text changes, through OnTextChanged while editing. Nothing listens for the editor action, and no IME action is configured. The keyboard therefore shows its default key, and pressing it does nothing useful. The only way to get rid of the keyboard is Cancel, which calls EditingEnded. That empties the text and ends the search, so users cannot look at results without the keyboard covering them. A related gap sits in SetInput. It sets the text with the handler detached, so a prefilled query is never passed to OnSearch. The vehicles screen probably relies on this when it restores its filter text.

I want the field to request the search action and to handle that action where the other input events are wired, in the constructor. I am also making the field single-line, because keyboards only offer an action key on single-line inputs. On the action I call OnQuery with the current text and then HideKeyboard. I reuse OnQuery rather than invoking OnSearch directly, because it already skips empty text and logs the query. I leave the state alone, so Cancel stays visible and IsActive stays true, and the user can still cancel afterwards. I do not call EditingEnded, since that would clear the query the user just submitted.

The handler acts only when the action id is ImeAction.Search and IsActive is true. Otherwise it leaves Handled false so the default behaviour applies. In the OFF state the field is not focusable anyway, and in the window after Cancel, before the delayed move to OFF, IsActive is still true, so this does not guard that window. A test should check three things: the search key sends the text to OnSearch and hides the keyboard, empty text sends nothing, and the state does not change. The new InputMethods import is needed for ImeAction and ImeOptions.

Here is an example after SetInput("golf"). Today pressing the keyboard key does nothing and OnSearch never receives "golf". With the change, OnSearch gets "golf" and the keyboard closes. Here is a second example: typing "ab" and pressing the key. Today OnSearch has already received "ab" from the text change, but the keyboard stays open. Now OnSearch receives "ab" once more and the keyboard closes, with the text kept.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using lorbevik.Droid.Utils;
 using PopupMenu = AndroidX.AppCompat.Widget.PopupMenu;
@@ -68,6 +69,23 @@
             InputEditText.Click += (object s, EventArgs e) =>
             {
                 EditingStarted();
+            };
+
+            // The keyboard's search key applies the current text and closes the keyboard, but
+            // keeps the text and the state, so the search stays active and can still be cancelled.
+            InputEditText.SetSingleLine(true);
+            InputEditText.ImeOptions = ImeAction.Search;
+            InputEditText.EditorAction += (object? s, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId != ImeAction.Search || !IsActive)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                OnQuery(InputEditText.Text ?? string.Empty);
+                HideKeyboard();
+                e.Handled = true;
             };
         }
 
